On the dispatch detail list, each row shows a product's name and code, but there is no way to take those values out of the app. Someone who needs to quote a product code in a message, search another system or re-order has to retype it by hand, and long names and codes are easy to get wrong. Each row should offer a long-press (or swipe) action to copy its product code or product name to the clipboard. The user should get a short confirmation. A clear message should appear when the value is missing or copying is not supported.

The row template in `LoadDataTemplate` builds a `ViewCell` whose view is a rounded card. Inside it, spans bind `PRD_NAME` and `PRD_CODE`, and next to those sit quantity and amount lines. Labels built from `FormattedString` spans are display-only. Nothing on the cell reacts to touch, so the product code the user sees can't be copied. The only interaction left is whatever the hosting list does on item tap, and that is probably handled elsewhere on this page, if at all. The gap is real: the template produces a plain cell with a view and nothing else.

`ViewCell` already has the hook this needs: `ContextActions`. A list of `MenuItem`s on the cell appears on long press on Android and on swipe on iOS. It doesn't change the card's layout, the badge offset, or any of the bindings the card relies on. I prefer it to wrapping labels in tap gesture recognizers. A tap recognizer on the name or code label would compete with the list's own item selection, and a single tap is too easy to trigger by accident while scrolling. A context action is the usual way to attach secondary per-row commands to a `ViewCell`, and it keeps the card's appearance exactly as it is.

The row type isn't known inside the template. Everything the template knows about a row comes through binding paths like "PRD_CODE". So I won't cast `BindingContext` to a concrete class in the click handler. Instead each `MenuItem` gets its `CommandParameterProperty` bound to the field it copies, "PRD_CODE" for one and "PRD_NAME" for the other. Cells pass their binding context down to their context actions, so each menu item resolves the path against its own row, the same way the spans do. The `Clicked` handler only has to read `((MenuItem)sender).CommandParameter`. That keeps the template as loosely coupled to the model as it is today.

The template's factory runs once per created cell, as the existing comment says. So the menu items have to be created inside the factory too, next to the spans. Sharing one `MenuItem` across cells would have the same problem the comment warns about for views. I add them just before `return cell;`, after `cell.View = fr;`, and leave the card construction above untouched.

The copy itself goes in a small private async method on the page, outside the factory. Both menu items share it. It needs page members: `DisplayAlert` lives on the page, and the template lambda can capture `this` implicitly, since `LoadDataTemplate` is an instance method. It uses `Clipboard.SetTextAsync` from Xamarin.Essentials, which the file already imports, so no new package is involved. The method returns a `Task`, and the file doesn't import `System.Threading.Tasks` yet, so I add that using. The handlers are `async` lambdas that await the helper. An event handler has to be void-returning anyway, and awaiting keeps the alert ordering sane.

The edge cases come from the data. A row may have no code, or its code may be blank or whitespace. Copying an empty string would quietly overwrite whatever the user had on the clipboard. So the helper turns the parameter into text with `value?.ToString()`, and when `string.IsNullOrWhiteSpace` holds it shows "Product code is not available for this item." and returns without touching the clipboard. Values are trimmed before copying, so trailing padding from the data source doesn't end up in the pasted text. Because the parameter is converted with `ToString()`, a code that arrives as a non-string still copies correctly.

Some platforms or devices don't support the Essentials clipboard, and there `SetTextAsync` throws `FeatureNotSupportedException`. That type also lives in the imported Xamarin.Essentials namespace. I catch just that exception and show a plain message rather than letting an async void handler crash the app. I don't add a broad catch: any other failure would be unexpected and shouldn't be masked.

Two examples. A row whose `PRD_CODE` is "AB-102 " currently shows "CODE : AB-102 " and offers nothing on long press. With the new cell, long press shows "Copy Code" and "Copy Name". Choosing "Copy Code" puts "AB-102" on the clipboard and shows "Product code copied: AB-102". A row whose `PRD_CODE` is null still shows "CODE : " as before, but choosing "Copy Code" now shows the not-available message and leaves the clipboard as it was. The visible card, badge, image and the `stringNull`-driven quantity visibility stay exactly as they are, because none of those lines change.

The header comment describes the cell as just the card with its bindings, so I extend it to mention the two context actions. I also update the method's summary: it still only assigns `dt`, but the cells it yields now call back into the page. Callers that construct the page, such as the dispatch and outstanding screens pushing `new DispatchDetail(key, number)`, are unaffected. The constructors and `LoadDataTemplate`'s signature don't change, and the template is still a `DataTemplate` of `ViewCell`, which is presumably set on a `ListView` in the layout partial, the only list control that shows `ContextActions`.

A test should pin down that a cell created from `dt` has exactly two context actions, in the order "Copy Code", "Copy Name". Once a binding context with `PRD_CODE` and `PRD_NAME` is set on the cell, each item's `CommandParameter` should equal the matching value. The helper should be exercised with null, whitespace and a padded value, checking that only the padded one reaches the clipboard, trimmed.

@@ -5,11 +5,13 @@
  * name, code, quantity and amount. Every value comes from bindings (SER_NO, TIMG, PRD_NAME,
  * PRD_CODE, QTY, AMOUNT) resolved against each row's binding context. Colours, fonts and
  * converters are looked up by key in Application.Current.Resources, so those keys must exist when
- * a cell is built.
+ * a cell is built. Each cell also carries two context actions (long press on Android, swipe on
+ * iOS) that copy the row's PRD_CODE or PRD_NAME to the clipboard.
  */
 using System;
 using Newtonsoft.Json.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Plugin.Connectivity;
 using Xamarin.Forms;
 using Newtonsoft.Json;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Builds nothing visible itself and only assigns dt, so it must run before dt is handed to
-        /// a list. Calling it again replaces the stored template.
+        /// a list. Calling it again replaces the stored template. The cells it yields call back
+        /// into this page to copy values and show the resulting alerts.
         /// </summary>
         private void LoadDataTemplate()
         {
@@ -207,8 +210,49 @@
                 // bare view.
                 var cell = new ViewCell();
                 cell.View = fr;
+                // Context actions are built per cell like the views above. Each item takes the
+                // cell's binding context, so its CommandParameter resolves to this row's value.
+                MenuItem copyCodeItem = new MenuItem { Text = "Copy Code" };
+                copyCodeItem.SetBinding(MenuItem.CommandParameterProperty, "PRD_CODE");
+                copyCodeItem.Clicked += async (sender, e) =>
+                {
+                    await CopyRowValueAsync(((MenuItem)sender).CommandParameter, "Product code");
+                };
+                MenuItem copyNameItem = new MenuItem { Text = "Copy Name" };
+                copyNameItem.SetBinding(MenuItem.CommandParameterProperty, "PRD_NAME");
+                copyNameItem.Clicked += async (sender, e) =>
+                {
+                    await CopyRowValueAsync(((MenuItem)sender).CommandParameter, "Product name");
+                };
+                cell.ContextActions.Add(copyCodeItem);
+                cell.ContextActions.Add(copyNameItem);
                 return cell;
             });
         }
+
+        /// <summary>
+        /// Copies a value taken from a row's context action to the clipboard and tells the user
+        /// what happened. Blank values are reported instead of copied, so an earlier clipboard
+        /// entry is not overwritten with nothing.
+        /// </summary>
+        private async Task CopyRowValueAsync(object value, string caption)
+        {
+            string text = value?.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                await DisplayAlert(caption, caption + " is not available for this item.", "OK");
+                return;
+            }
+            text = text.Trim();
+            try
+            {
+                await Clipboard.SetTextAsync(text);
+                await DisplayAlert(caption, caption + " copied: " + text, "OK");
+            }
+            catch (FeatureNotSupportedException)
+            {
+                await DisplayAlert(caption, "Copying is not supported on this device.", "OK");
+            }
+        }
     }
 }
